When a saved session is restored, some of what it names may no longer exist here: the microphone or output, the analysis mode, the speaker model, the locked target mode, the vocal profile or the target curve. Today the restore quietly keeps the current choice, or swaps in another target, and says nothing. The user can then measure with the wrong microphone or against the wrong target, believing the session came back whole. After a restore, tell the user once which of these saved choices could not be brought back. Say nothing when all of them match, and keep the resulting selections as they are now.

ApplySessionDocument copies names out of the session document and tries to match each one to a live item. For the analysis mode, the speaker model, the locked target mode and the vocal profile, it parses the stored name as an enum value and looks for the option with that value. If either step fails, the code falls through and the selection stays as it was. The behaviour is sensible, but nobody is told about it.

Devices go the same way. TryRestoreDeviceByName returns void, so it cannot report whether it found anything. A blank saved name, an empty device list and a saved name that no device carries all look identical to the caller. Only the last two are worth a message when a name was saved, because only then did the session ask for something it did not get.

The target curve is the subtlest case. ResolveTargetPresetFromDocument tries the enum name, then the display name, and then falls back to Flat or the first preset. What comes back is an ordinary preset item, so the code that assigns SelectedTargetPreset cannot distinguish a target the user saved from one the resolver substituted. The fallback itself is right, since the view needs some target, but it hides the loss.

Take a session whose SelectedMicName is "USB Mic A", restored while MicInputs holds only "USB Mic B". Under the present lines FirstOrDefault finds no match, applySelection is never called, and SelectedMic keeps whatever it held. With the new lines the selection ends up exactly the same, but the method returns false and the restore finishes with the toast: Session: không khôi phục được micro "USB Mic A". Hãy kiểm tra lại trước khi đo.

A second example is a document whose TargetPreset is "OldTilt" and whose TargetPresetDisplay is "Old tilt", where neither matches the list. Today SelectedTargetPreset silently becomes Flat if that preset is present. Afterwards it still becomes Flat, and the toast mentions target "Old tilt". I prefer the display name in the message because that is presumably the text the user saw when picking the curve, and I use the enum name only when the display name is blank.

I want one message per restore, not one per failure. A session moved to another machine could easily miss both devices and a preset at once, and three toasts in a row would probably crowd each other out. So the restore gathers short entries in a local list and reports them at the very end. A local list also means nothing lingers between restores, which a field on the view model would have to be cleared for.

The report belongs after RequestInputMonitorIfExplicitlyNeeded, the last call in the method, so every selection and refresh is settled by the time the user reads it. If the copy phase throws, the method never reaches that point and no toast appears. That seems right to me, since a restore that fails outright is a different problem from one that is merely incomplete.

For the four enum-backed choices I considered a generic helper taking the options, a value selector and a setter. It would save some repetition, but it ties all four item types to one set of constraints and makes each call harder to read than the code it replaces. Keeping each lookup in place and turning it into a single expression, with null for a name that does not parse, gives both failure paths one else branch. The outer blank check can go, because Enum.TryParse already returns false for null or blank text.

That leaves the blank rule needing a home, and the natural place is the method that adds an entry. It ignores a blank saved value, so every caller can simply say that this choice did not match. An older or partial document that never stored a vocal profile therefore produces no complaint about one. A numeric string such as "99" does parse as an enum value, but if no option has that value the lookup gives null and the entry is added, which is what I want.

For the target I split the lookup in two. The part that searches by enum name and then by display name becomes its own method that returns null on a miss, and ResolveTargetPresetFromDocument becomes that search followed by the same Flat and first-preset fallbacks. Its name, signature and results do not change, so any other part of the class that uses it gets what it gets today. The restore asks the narrower question first, purely to decide whether to add an entry. The list is then searched twice, which is trivial for a handful of presets.

TryRestoreDeviceByName changes from void to bool. A call written as a plain statement still compiles and simply ignores the result. The matching rule stays as it is: the first device whose DisplayName equals the saved name without regard to case. An empty device list now yields false, so a saved name is reported in that case as well. I think that is honest, because the saved device is not selected. It does assume the lists are filled before a session is restored, and the startup path still has to be checked for that.

ApplySessionDocument is called from the startup session code and from the SubAlign panel, both as a bare call with the document. Neither has to change, and the only new thing either can notice is the extra toast. I leave StatusMessage alone, since the callers probably set their own status after restoring and would overwrite mine. It is also worth checking whether either of them pushes its own toast right afterwards, because the two would then compete for the same space.

The toast text follows the Vietnamese wording the view model already uses for its messages, and each entry pairs a short label with the saved name in quotes. The name matters more than the label: knowing that "USB Mic A" is missing tells the user what to plug in. I list every entry and do not cut the list off, because there can be at most seven and a shortened message would again hide something. The comments beside the lookups and on the two helper methods also need to say what a miss now does.

A test should pin down the selections and the message together. A document whose names all match produces no toast. A document with blank names produces none either. An unknown microphone leaves SelectedMic untouched and is named, and an unknown target still selects Flat and is named. A document that misses both devices and the vocal profile produces exactly one toast naming all three, with the vocal profile first because that is the order in which the restore reaches them. A saved device name that differs only in letter case must still match and stay out of the message.

@@ -5,9 +5,11 @@
  * series. It then restores the snapshot strip, resyncs I/O readiness and refreshes overlays and
  * dashboards. ResolveTargetPresetFromDocument and TryRestoreDeviceByName map stored names back to
  * live items. The relay commands save the current PEQ bands as a JSON preset file, load a selected
- * preset, or delete it; save and delete rebuild the preset list afterward.
+ * preset, or delete it; save and delete rebuild the preset list afterward. Saved choices and
+ * devices that no longer match a live item are named in one toast when the restore ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -46,6 +48,9 @@
         // Set only after the routing settings apply without throwing, so the readiness sync after
         // the try block runs only in that case.
         var ioApplied = false;
+        // Collects the saved choices that match no live item. They are reported together in one
+        // toast at the very end, after all selections have settled.
+        var unrestored = new List<string>();
         try
         {
             if (doc.IoRoutingSettings != null)
@@ -209,30 +214,34 @@
             // Mode names parse case-insensitively and are then matched to an option item. If the
             // name does not parse, or no item has that value, the selection stays unchanged. The
             // same pattern is used for the speaker model, the locked target mode and the vocal
-            // profile.
-            if (!string.IsNullOrWhiteSpace(doc.MeasurementAnalysisMode)
-                && Enum.TryParse<MeasurementAnalysisMode>(doc.MeasurementAnalysisMode, true, out var restoredMode))
-            {
-                var item = AnalysisModeOptions.FirstOrDefault(o => o.Mode == restoredMode);
-                if (item != null)
-                    SelectedAnalysisModeItem = item;
-            }
-
-            if (!string.IsNullOrWhiteSpace(doc.GalbevelSpeakerModelPreset)
-                && Enum.TryParse<GalbevelSpeakerModelPreset>(doc.GalbevelSpeakerModelPreset, true, out var docSpk))
-            {
-                var spkItem = GalbevelSpeakerModelItems.FirstOrDefault(o => o.Preset == docSpk);
-                if (spkItem != null)
-                    SelectedGalbevelSpeakerModelItem = spkItem;
-            }
-
-            if (!string.IsNullOrWhiteSpace(doc.GalbevelLockedTargetMode)
-                && Enum.TryParse<GalbevelLockedTargetMode>(doc.GalbevelLockedTargetMode, true, out var lockedTm))
-            {
-                var tItem = GalbevelLockedTargetModes.FirstOrDefault(o => o.Mode == lockedTm);
-                if (tItem != null)
-                    SelectedGalbevelLockedTargetModeItem = tItem;
-            }
+            // profile. A name that finds no item is noted for the closing toast; a blank name
+            // never parses and is not noted.
+            var modeItem = Enum.TryParse<MeasurementAnalysisMode>(
+                doc.MeasurementAnalysisMode, true, out var restoredMode)
+                ? AnalysisModeOptions.FirstOrDefault(o => o.Mode == restoredMode)
+                : null;
+            if (modeItem != null)
+                SelectedAnalysisModeItem = modeItem;
+            else
+                AddUnrestoredSessionChoice(unrestored, "chế độ phân tích", doc.MeasurementAnalysisMode);
+
+            var spkItem = Enum.TryParse<GalbevelSpeakerModelPreset>(
+                doc.GalbevelSpeakerModelPreset, true, out var docSpk)
+                ? GalbevelSpeakerModelItems.FirstOrDefault(o => o.Preset == docSpk)
+                : null;
+            if (spkItem != null)
+                SelectedGalbevelSpeakerModelItem = spkItem;
+            else
+                AddUnrestoredSessionChoice(unrestored, "model loa", doc.GalbevelSpeakerModelPreset);
+
+            var tItem = Enum.TryParse<GalbevelLockedTargetMode>(
+                doc.GalbevelLockedTargetMode, true, out var lockedTm)
+                ? GalbevelLockedTargetModes.FirstOrDefault(o => o.Mode == lockedTm)
+                : null;
+            if (tItem != null)
+                SelectedGalbevelLockedTargetModeItem = tItem;
+            else
+                AddUnrestoredSessionChoice(unrestored, "chế độ target khóa", doc.GalbevelLockedTargetMode);
 
             if (!string.IsNullOrWhiteSpace(doc.GalbevelLockedCustomTargetFilePath))
                 GalbevelLockedCustomTargetFilePath = doc.GalbevelLockedCustomTargetFilePath;
@@ -242,13 +251,14 @@
             RefreshGalbevelLockedPresetList();
             SyncGalbevelLockedPresetSelectionFromState();
 
-            if (!string.IsNullOrWhiteSpace(doc.VocalTargetProfile)
-                && Enum.TryParse<VocalTargetProfile>(doc.VocalTargetProfile, true, out var restoredVocal))
-            {
-                var vItem = VocalTargetProfileOptions.FirstOrDefault(o => o.Profile == restoredVocal);
-                if (vItem != null)
-                    SelectedVocalTargetProfileItem = vItem;
-            }
+            var vItem = Enum.TryParse<VocalTargetProfile>(
+                doc.VocalTargetProfile, true, out var restoredVocal)
+                ? VocalTargetProfileOptions.FirstOrDefault(o => o.Profile == restoredVocal)
+                : null;
+            if (vItem != null)
+                SelectedVocalTargetProfileItem = vItem;
+            else
+                AddUnrestoredSessionChoice(unrestored, "profile vocal", doc.VocalTargetProfile);
 
             // The custom points are replaced only when the document has at least one; an empty or
             // missing list keeps the current points.
@@ -287,6 +297,14 @@
                 GalbevelLockedReliabilityNote = doc.GalbevelLockedReliabilityNote;
 
             RefreshGalbevelLockedSummaryText();
+
+            // A saved target that is no longer in the list is noted here, because the resolver
+            // below replaces it with a fallback that looks like any other preset.
+            if (FindSavedTargetPreset(doc) == null)
+                AddUnrestoredSessionChoice(
+                    unrestored,
+                    "target",
+                    string.IsNullOrWhiteSpace(doc.TargetPresetDisplay) ? doc.TargetPreset : doc.TargetPresetDisplay);
 
             // This yields null only when TargetCurvePresets is empty, since the resolver already
             // falls back to Flat or the first item.
@@ -399,9 +417,11 @@
             }
 
             // Devices are matched by display name without regard to case. If there is no match,
-            // the current selection stays.
-            TryRestoreDeviceByName(doc.SelectedMicName, MicInputs, item => SelectedMic = item);
-            TryRestoreDeviceByName(doc.SelectedOutputName, Outputs, item => SelectedOutput = item);
+            // the current selection stays and the saved name is noted for the closing toast.
+            if (!TryRestoreDeviceByName(doc.SelectedMicName, MicInputs, item => SelectedMic = item))
+                AddUnrestoredSessionChoice(unrestored, "micro", doc.SelectedMicName);
+            if (!TryRestoreDeviceByName(doc.SelectedOutputName, Outputs, item => SelectedOutput = item))
+                AddUnrestoredSessionChoice(unrestored, "ngõ ra", doc.SelectedOutputName);
 
             _delayBaselineKnownDistanceMeters = doc.DelayBaselineKnownDistanceMeters;
             _delayBaselineMeasuredTotalDelayMs = doc.DelayBaselineMeasuredTotalDelayMs;
@@ -477,13 +497,23 @@
         RefreshAnalyzerSweepDelayOverlay();
         RefreshResultSummaryDashboard();
         RequestInputMonitorIfExplicitlyNeeded("ApplySessionDocument");
+        ReportUnrestoredSessionChoices(unrestored);
     }
 
     /// <summary>
-    /// Tries the enum name first, then the display name ignoring case, then Flat, then the first
-    /// preset. It returns null only when the list is empty.
+    /// Uses the preset the document names if it is in the list, then Flat, then the first preset.
+    /// It returns null only when the list is empty.
     /// </summary>
-    private TargetCurvePresetItem? ResolveTargetPresetFromDocument(GalbevelSessionDocument doc)
+    private TargetCurvePresetItem? ResolveTargetPresetFromDocument(GalbevelSessionDocument doc) =>
+        FindSavedTargetPreset(doc)
+        ?? TargetCurvePresets.FirstOrDefault(p => p.Preset == TargetCurvePreset.Flat)
+        ?? TargetCurvePresets.FirstOrDefault();
+
+    /// <summary>
+    /// Tries the enum name first, then the display name ignoring case. It returns null when neither
+    /// matches a preset in the list, so a caller can tell a saved target from a fallback.
+    /// </summary>
+    private TargetCurvePresetItem? FindSavedTargetPreset(GalbevelSessionDocument doc)
     {
         if (Enum.TryParse<TargetCurvePreset>(
                 doc.TargetPreset,
@@ -503,26 +533,54 @@
                 return byDisplay;
         }
 
-        return TargetCurvePresets.FirstOrDefault(p => p.Preset == TargetCurvePreset.Flat)
-               ?? TargetCurvePresets.FirstOrDefault();
+        return null;
     }
 
     /// <summary>
-    /// Does nothing for a blank name or an empty device list. Otherwise it applies the first device
-    /// whose name matches without regard to case.
+    /// Applies the first device whose name matches without regard to case and returns true. For a
+    /// blank name, an empty device list or a name no device carries, it applies nothing and returns
+    /// false.
     /// </summary>
-    private static void TryRestoreDeviceByName(
+    private static bool TryRestoreDeviceByName(
         string? savedName,
         ObservableCollection<AudioDeviceItem> devices,
         Action<AudioDeviceItem> applySelection)
     {
         if (string.IsNullOrWhiteSpace(savedName) || devices.Count == 0)
-            return;
+            return false;
 
         AudioDeviceItem? match = devices.FirstOrDefault(
             d => string.Equals(d.DisplayName, savedName, StringComparison.OrdinalIgnoreCase));
-        if (match != null)
-            applySelection(match);
+        if (match == null)
+            return false;
+
+        applySelection(match);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a label and the saved name to the list of choices that matched nothing. A blank saved
+    /// name is ignored, because the document then asked for nothing.
+    /// </summary>
+    private static void AddUnrestoredSessionChoice(List<string> unrestored, string label, string? savedName)
+    {
+        if (string.IsNullOrWhiteSpace(savedName))
+            return;
+
+        unrestored.Add($"{label} \"{savedName.Trim()}\"");
+    }
+
+    /// <summary>
+    /// Shows one toast naming every saved choice that could not be restored, in the order they were
+    /// met. It shows nothing when the list is empty.
+    /// </summary>
+    private void ReportUnrestoredSessionChoices(List<string> unrestored)
+    {
+        if (unrestored.Count == 0)
+            return;
+
+        PushToast("Session: không khôi phục được " + string.Join(", ", unrestored)
+                  + ". Hãy kiểm tra lại trước khi đo.");
     }
 
     [RelayCommand]
